The free-coin offer in the shop can be taken again the moment one rewarded ad has paid out, with no way to space the ads apart. We want an optional waiting time between free-coin ads, set per shop in the inspector, with no wait by default so existing shops behave as they do now. While the wait runs, a tap must not start an ad, the offer can be hidden, and screens can show the whole seconds left. Only a watched ad starts the wait, and closing and reopening the shop must not clear it.

WatchFreeCoin goes straight to AlbezaController.Instance.ShowRewardedAd every time it is called. Nothing ahead of that call asks when the last reward was paid, and the only check inside the callback is whether the ad was watched. The sole setting next to the offer is freeCoinAmount, 50 by default, so a designer can tune how much an ad pays but not how often it pays. That is the gap: the pacing of free coins is not under anyone's control here.

The natural place for the setting is beside freeCoinAmount, as a public number of seconds that the inspector can edit. I want its default to be 0, meaning no wait. The shop is also built in code with AddComponent<ShopController>(), and a component made that way gets the field initialisers, so a nonzero default would quietly change that shop. With 0, every shop that does not ask for a wait keeps offering ads back to back.

For the state I keep one moment, the time at which free coins are ready again, rather than a counter that is decreased each frame. A stored moment needs no upkeep, and the seconds left follow from a subtraction. It has to be static. CosmeticsController reaches the shop through a scene singleton, which suggests the controller lives and dies with its scene, so an instance field would be lost on closing and a player could skip the wait by reopening the shop. The wait lasts for the run of the game and is not saved; storing it across restarts would touch saved data, which is more than this needs.

For the clock I choose Time.realtimeSinceStartup. Time.time follows the time scale, so a screen that pauses the game under the shop would freeze the wait. The device clock would keep going across restarts, but a player can change it, and since I do not persist anything it gives no benefit in return.

The wait should start in the ad callback, past the check for an unwatched ad and right where the coins are added. Starting it at the tap would punish a player whose ad fails to load or is closed early: they would get no coins and still have to wait. The check that refuses a tap belongs at the top of WatchFreeCoin, before the ad is requested. It must not sit in the callback, because refusing there would mean showing an ad and then withholding the reward.

Take a wait of 30 seconds and an ad that pays out when the clock reads 100. Under the present lines, a tap at 110 requests another ad at once and can pay another 50 coins. Under the new ones the ready moment is 130, so a tap at 110 finds 20 seconds left and returns without touching the ad service. A tap at 130 or later finds 0 and goes ahead. With the default of 0, the ready moment after the same ad is 100, so any later tap finds nothing left and requests an ad just as it does today.

The remaining time is rounded up to whole seconds and never goes below 0. Rounding up matters: with 0.4 seconds left, rounding to nearest would report 0 and open the offer early, while rounding up reports 1. That makes 0 mean exactly that the offer is open, so the same number can serve the tap check, the display and any label without a second flag that could disagree with it.

A tap that silently does nothing would look broken, so the player needs to see the wait. I add an optional GameObject that is hidden while it runs, and a callback that passes on the seconds left, in the same public System.Action style as OnWatchFreeCoin. This leaves the drawing of a label to whichever screen wants one and avoids bringing a text component into this class. Both are null-checked, so a shop that wires up neither still works. The hidden object must not contain the controller itself, since an inactive controller gets no Update and could never bring the offer back; the field's comment should say so.

Update compares the seconds left with the number last shown and refreshes only on a difference, so listeners hear about once per second rather than every frame. Start has to show the number once unconditionally, because a shop reopened during the wait must hide the offer straight away, and one opened with no wait must make sure it is visible. A listener attached after Start misses that first call, so the seconds left should also be publicly readable.

OnWatchFreeCoin keeps its name and type, and CosmeticsController's assignment to it compiles and means the same. The coins and the watch-ads mission are still granted for every ad that was watched. One limit I accept: two taps before the first ad has paid can both request an ad, since the wait begins only at the reward. The ad probably covers the screen by then. It also remains to be checked that the singleton base class has no Update of its own, which a private one here would hide.

A test should pin the default first: with no wait set, two watched ads in a row both pay. With a wait set, a second call inside it must not reach the ad service, and a call after it must. An unwatched ad must leave the seconds left at 0. Finally, a new controller created during the wait must report the remaining seconds and start with the offer hidden. Because the ready moment is static, such tests have to let it expire or reset it between cases.

@@ -20,17 +20,73 @@
         public int freeCoinAmount = 50;
 
         /// <summary>
+        /// Seconds to wait after a watched free-coin ad before the next one; 0 means no wait.
+        /// </summary>
+        public float freeCoinCooldown = 0f;
+
+        /// <summary>
+        /// The free-coin offer, hidden while the wait runs (optional; it must not hold this
+        /// controller, which has to stay active to show it again).
+        /// </summary>
+        public GameObject freeCoinView;
+
+        /// <summary>
         /// Called after free coins are added (set by the screen below the shop that shows
         /// them).
         /// </summary>
         public System.Action OnWatchFreeCoin;
 
+        /// <summary>
+        /// Called with FreeCoinSecondsLeft when the shop starts and each time that number changes.
+        /// </summary>
+        public System.Action<int> OnFreeCoinCountdown;
+
+        /// <summary>
+        /// When free coins can be taken again, in Time.realtimeSinceStartup. Static, so that
+        /// closing and reopening the shop does not clear the wait.
+        /// </summary>
+        private static float freeCoinReadyTime;
+
+        private int shownFreeCoinSeconds;
+
+        /// <summary>
+        /// Whole seconds until free coins can be taken again, rounded up; 0 when they can be now.
+        /// </summary>
+        public int FreeCoinSecondsLeft
+        {
+            get { return Mathf.Max(0, Mathf.CeilToInt(freeCoinReadyTime - Time.realtimeSinceStartup)); }
+        }
+
         private void Start()
         {
+            ShowFreeCoinSeconds(FreeCoinSecondsLeft);
             List<ShopCoin> coins = Shop.GetAllCoins();
             for (int i = 0; i < coinCells.Count && i < coins.Count; i++)
             {
                 coinCells[i].Initialize(coins[i].id);
+            }
+        }
+
+        private void Update()
+        {
+            int secondsLeft = FreeCoinSecondsLeft;
+            if (secondsLeft != shownFreeCoinSeconds)
+            {
+                ShowFreeCoinSeconds(secondsLeft);
+            }
+        }
+
+        private void ShowFreeCoinSeconds(int secondsLeft)
+        {
+            shownFreeCoinSeconds = secondsLeft;
+            if (freeCoinView != null)
+            {
+                freeCoinView.SetActive(secondsLeft == 0);
+            }
+
+            if (OnFreeCoinCountdown != null)
+            {
+                OnFreeCoinCountdown(secondsLeft);
             }
         }
 
@@ -64,10 +120,15 @@
 
         /// <summary>
         /// A rewarded ad; once watched, freeCoinAmount coins are added and the watch-ads missions
-        /// advance.
+        /// advance. Does nothing while the wait set by freeCoinCooldown runs.
         /// </summary>
         public void WatchFreeCoin()
         {
+            if (FreeCoinSecondsLeft > 0)
+            {
+                return;
+            }
+
             AlbezaController.Instance.ShowRewardedAd(watched =>
             {
                 if (!watched)
@@ -76,6 +137,7 @@
                 }
 
                 UserData.AddCoins(freeCoinAmount);
+                freeCoinReadyTime = Time.realtimeSinceStartup + freeCoinCooldown;
                 Singleton<AppController>.Instance.IncrementWatchAdsMission();
                 if (CurrencyEffectController.Instance != null)
                 {
